Building the print preview of a table that is wider than the printable page overwrites the column widths the caller set. Afterwards the table reports the shrunken widths, a later preview on a wider page stays narrow, and changing one column between two previews mixes fitted and unfitted values, so the proportions drift. A preview should leave the table's own column widths as they were set and fit them afresh to whatever page it is given. The preview of a freshly filled table must come out exactly as it does today, including the rounding correction on the last column.

getPreViewObject works out the printable width from the document's page settings and compares it with getTableWidth. When the table is too wide, it multiplies each column by the ratio of the two and writes the result back through set_ColumnWidth. So a method that is meant to produce a RenderTable also rewrites the data it produces it from. The comment beside the loop says as much: the stored widths change, and a later call starts from the scaled values.

That only goes unnoticed if the table is previewed once, or always on the same page. Take two columns of 6000 and a printable width of 9000. The ratio is 0.75, both columns become 4500, and the RenderTable is 9000 wide, which is right. If the same table then goes to a page with 15000 available, the present code sees a stored total of 9000, finds that it fits, and builds a 9000 table. The caller asked for 12000, and 12000 would have fitted. With the widths left alone, the second build compares 12000 with 15000 and uses 6000 for each column.

The second symptom is less obvious. After the 9000 preview, suppose a caller sets column 0 to 6000 again. The store now holds 6000 and 4500, a total of 10500, so the next preview on the same page scales by 9000 / 10500 and gives about 5142.857 and 3857.143. Two columns that were both asked to be 6000 come out unequal. If the stored values stay at 6000 and 6000, the result is 4500 and 4500 every time, however often the preview is built in between.

The cause is that one array serves both as the caller's request and as the result for one particular page. The fitted widths belong to a single call, so I want them in a local array that lives as long as that call. The fitting itself moves into a small private helper that takes the printable width, copies table_width, and returns the copy, scaled if it has to be. Nothing in it writes to the field.

I consider saving the widths before the loop and putting them back after the cells are built. That keeps more of the present lines, but an exception while a cell is being filled would leave the table shrunk unless a finally block guarded it, and anything reading the widths during the build would still see the wrong ones. Scaling back up when a wider page arrives is no answer either: a stored 4500 does not say whether it was once 6000 or was always meant to be 4500. A local copy avoids both problems.

The arithmetic has to stay exactly as it is, because the first preview of a table must not move. I keep the "#0.000" format string for rounding each column, the strict comparison against the page width, and the correction that takes the excess off the last column. Three columns of 1000 on a page of 2000 show why the correction matters: each rounds to 666.667, the sum is 2000.001, and the last column drops to about 666.666. The new code has to give the same three numbers, while the table itself goes on holding 1000 three times.

That correction needs a total of the fitted widths, and so does the overall width of the RenderTable. getTableWidth can no longer supply it, since it will answer for the stored widths. This is the easiest part to miss: if rtb.Width kept using getTableWidth, the columns would add up to 9000 while the table claimed 12000. So a tiny summing helper works on the local array, adding from the first column to the last, and serves the fit check, the correction and the final width alike.

A table that already fits takes the same route and simply gets an unscaled copy, so its columns and its total width match what is applied today. A total equal to the page width is not scaled, as now. The RenderTable does not share the array either, because each column receives its own Unit built from the value.

Callers can notice one thing: after a preview of an oversized table, get_ColumnWidth and getTableWidth return what was set rather than the fitted numbers. Code that reads them afterwards to learn the printed width would see a difference, and that still has to be checked across the program. The page class assigns the returned RenderTable straight to PageHeader, and that keeps working because the method's signature and return value do not change. The comments that describe the stored widths as scaled become false and need rewording with the code.

A test should build the 6000 and 6000 table, preview it at 9000, and check for columns of 4500, a table width of 9000, and stored widths still at 6000. It should then preview the same object on the wider page and expect 12000, and repeat the narrow page to see the 4500 values return. The three-column case pins the last-column correction. Comparisons should allow a small tolerance, since the widths are doubles.

@@ -5,8 +5,9 @@
  * CellMerge writes the same Cell record into every slot a block covers. addtoCell and
  * get_GetCellObjectRef use that record to redirect to the block's top-left origin, and initCells
  * uses it to recognize that origin. Content, merges and colors should be set before
- * getPreViewObject runs, because that call scales the stored column widths to the page and builds
- * every cell through initCells.
+ * getPreViewObject runs, because that call builds every cell through initCells. It fits a copy of
+ * the column widths to the page, so the stored widths stay as they were set and each call starts
+ * from them again.
  */
 #pragma warning disable 105
 using System;
@@ -29,7 +30,8 @@
         /// </summary>
         protected Object[,] table;
         /// <summary>
-        /// Column widths, applied as twips by getPreViewObject and summed by getTableWidth.
+        /// Column widths as they were set, summed by getTableWidth; getPreViewObject only reads
+        /// them and applies a copy fitted to the page.
         /// </summary>
         protected Double[] table_width;
         /// <summary>
@@ -137,8 +139,43 @@
         }
 
         /// <summary>
-        /// Builds the table from Zeilen and Spalten, shrinks column widths to fit the printable
-        /// page width, applies them as twips, then styles and fills each cell through initCells.
+        /// Adds up the given widths from the first column to the last.
+        /// </summary>
+        private static Double sumWidths(Double[] widths)
+        {
+            Double d = 0;
+            for (int i = 0; i < widths.Length; i++)
+                d = d + widths[i];
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column widths, shrunk in proportion when their sum exceeds
+        /// pageWidth; table_width itself is not changed.
+        /// </summary>
+        private Double[] fitWidths(Double pageWidth)
+        {
+            Double[] widths = (Double[])this.table_width.Clone();
+            Double total = sumWidths(widths);
+            // Every column is scaled by pageWidth / table width, e.g. a 9000 page with two 6000
+            // columns gives 0.75 and two 4500 columns.
+            if (pageWidth < total)
+            {
+                Double verh = pageWidth / total;
+                // Each scaled width is rounded to three decimals through a format string.
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = Convert.ToDouble(Strings.Format(widths[i] * verh, "#0.000"));
+                // Restliche zeichen hänge ich noch an die letzte Spalte (Wegen rundungsfehlern)
+                total = sumWidths(widths);
+                if (pageWidth < total)
+                    widths[widths.Length - 1] -= total - pageWidth;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Builds the table from Zeilen and Spalten, applies column widths fitted to the printable
+        /// page width as twips, then styles and fills each cell through initCells.
         /// </summary>
         public RenderTable getPreViewObject(C1PrintDocument doc)
         {
@@ -156,32 +193,16 @@
                 this.rtb.RowGroups[0, 1].Header = TableHeaderEnum.None;
             // Prüfen ob Tabelle breiter als Seite
             Double pageWidth = doc.PageLayout.PageSettings.Width.Value / twips - doc.PageLayout.PageSettings.LeftMargin.Value - doc.PageLayout.PageSettings.RightMargin.Value;
-            // Every column is scaled by pageWidth / table width, e.g. a 9000 page with two 6000
-            // columns gives 0.75 and two 4500 columns; the stored widths change, so a later call
-            // starts from the scaled values.
-            if (pageWidth < this.getTableWidth)
-            {
-                Double verh = pageWidth / this.getTableWidth;
-                for (int i = 0; i <= Spalten - 1; i++)
-                {
-                    // Each scaled width is rounded to three decimals through a format string
-                    // before being stored.
-                    Double h = Convert.ToDouble(Strings.Format(this.get_ColumnWidth(i) * verh, "#0.000"));
-                    this.set_ColumnWidth(i, h);
-                }
-                // Restliche zeichen hänge ich noch an die letzte Spalte (Wegen rundungsfehlern)
-                if (pageWidth < this.getTableWidth)
-                    this.set_ColumnWidth(Spalten-1, this.get_ColumnWidth(Spalten-1) - (this.getTableWidth - pageWidth));
-            }
+            Double[] widths = this.fitWidths(pageWidth);
             rtb.Rows[1].Height = Unit.Auto;
 
-            // Widths are read after scaling, so the RenderTable gets the fitted values.
+            // The RenderTable gets the fitted values, the stored widths are left alone.
             for (short s = 0; s <= Spalten - 1; s++)
-                rtb.Cols[s].Width = new Unit(this.get_ColumnWidth(s), UnitTypeEnum.Twips);
+                rtb.Cols[s].Width = new Unit(widths[s], UnitTypeEnum.Twips);
 
             for (short z = 0; z <= Zeilen - 1; z++)
                 rtb.Rows[z].Height = Unit.Auto;
-            rtb.Width = new Unit(this.getTableWidth, UnitTypeEnum.Twips);
+            rtb.Width = new Unit(sumWidths(widths), UnitTypeEnum.Twips);
             // The loops run from one and convert to zero-based indices; initCells takes the row
             // before the column.
             for (short z = 1; z <= Zeilen; z++)
